The test player only exposes the whole console output since it was created. A test that wants to check what one command printed has to clear the writer by hand first. When an assertion fails, nothing records which commands ran, in which scene each one left the game, or what each printed. Tests should be able to read what the most recent Start or Do call printed on its own. They should also get a readable step-by-step transcript to put in assertion messages. Both must work even when a test clears the output itself.

Today Play wraps a GameHost and gives it a StringWriter named Out. Start and Do forward to Host.Start and Host.Run and return the Play so calls chain. Printed is Out.ToString(). Everything the host ever writes piles up in that one buffer, so a check like DoesNotContain("[share]") is really a check against every line since the constructor. That includes the title screen, the name entry and the wait that NewGame plays through. To scope a check to one action, at least one test reaches into Out.GetStringBuilder().Clear() before the action. That throws away history the test might want later, and it is not a pattern the helper offers.

There is a second gap. A failing assertion in a long chain such as NewGame().Start("HomeScene").Do(...) says nothing about the path that led there. The helper knows each command and can ask Host.Scene after each one, but it keeps none of that.

I want two read-outs. The first is the text printed by the most recent Start or Do call only. The second is a transcript of every step so far, where each step is the command, the scene after it, and what it printed. The transcript can go straight into an Assert message.

The obvious approach is to keep a running offset into Out and slice from it. That breaks as soon as a test clears the builder. After a Clear the stored offset may be larger than the buffer, or smaller than new text that happens to be longer, and the slice would be wrong either way. The clearing only ever happens in test code between calls, never during one. So the safe approach is to read the builder's length right before each host call and slice from there right after. Each step then measures only its own output, whatever the test did to Out in between.

All of this goes through one private Step method. It takes a label and an Action, so Start and Do share the bookkeeping instead of each copying it. Step takes the builder and notes its length. It runs the action inside try/finally, so a command that throws still leaves its line in the transcript, and that is exactly the moment the transcript matters most. Afterwards it records "> command  [scene]" followed by the trimmed output, if there was any. It returns the slice.

Start stores that slice as the last printed text. Do adds up the slices of all its commands and stores the sum, so LastPrinted always means the whole most recent call. For NewGame, which is a Start and then a Do, LastPrinted ends up holding only the Do part. That is the part after the title scene starts, which is what a test reading it would expect. The transcript still shows the start step.

An empty Do() sets LastPrinted to the empty string and adds no steps, which is consistent.

Take a concrete case. Today, after new Play().NewGame().Do("wait 3"), Printed holds whatever the title scene, the four input commands, "wait 1.5" and "wait 3" wrote, all run together. Nothing tells a test which part came from "wait 3". With the new lines Printed is exactly the same string. LastPrinted is only the text written while "wait 3" ran. Transcript begins with "> start TitleScene  [" followed by Host.Scene after that call. It then has one entry per command in order, ending with "> wait 3  [...]".

Now take a test that clears Out and then calls Do("press X"). Under the new lines LastPrinted is only what "press X" wrote, because the start length is read after the clear. The earlier steps stay in the transcript even though Out is empty.

Nothing callers rely on changes. Host, Out, Dir, Store, Printed, Scene, Coin and the static helpers keep their names and results. Start and Do still return this and still call the host in the same order with the same arguments. The new members are purely additive: LastPrinted, a read-only Steps list and a Transcript string joined with Environment.NewLine. Action and Environment come from System, which is already imported. I keep List fully qualified the way the file already does, so no import changes. The header comment now says Start and Do return the Play, and it has to mention the per-call output and the transcript so it stays accurate.

Tests worth writing against this helper would pin down a few things. Chaining two Do calls leaves LastPrinted equal to only the second call's output. Clearing Out between calls does not corrupt LastPrinted. The transcript lists every command of NewGame in order with the scene after each.

@@ -2,8 +2,9 @@
  * Wraps one GameHost for a test. The constructor gives the host a save folder and a store file,
  * and clears the app store's paid flag, its owned list and the random seed, so each Play starts
  * from the same state. Start and Do forward scene names and typed commands to the host and return
- * the Play so calls chain. The other members read back the scene, printed output, coins, saved
- * keys and scene objects.
+ * the Play so calls chain; each call also notes what it printed and adds one transcript step per
+ * command (the command, the scene after it and its output) for assertion messages. The other
+ * members read back the scene, printed output, coins, saved keys and scene objects.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
         public readonly StringWriter Out = new StringWriter();
         public readonly string Dir;
         public readonly string Store;
+        private readonly System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+        private string lastPrinted = "";
 
         public Play(string dir = null, string store = null)
         {
@@ -41,13 +44,15 @@
 
         public Play Start(string scene)
         {
-            Host.Start(scene);
+            lastPrinted = Step("start " + scene, () => Host.Start(scene));
             return this;
         }
 
         public Play Do(params string[] commands)
         {
-            foreach (string command in commands) Host.Run(command);
+            string printed = "";
+            foreach (string command in commands) printed += Step(command, () => Host.Run(command));
+            lastPrinted = printed;
             return this;
         }
 
@@ -58,6 +63,15 @@
 
         public string Scene => Host.Scene;
         public string Printed => Out.ToString();
+        /// <summary>
+        /// What the most recent Start or Do call printed, all of its commands together. Clearing
+        /// Out between calls does not disturb it.
+        /// </summary>
+        public string LastPrinted => lastPrinted;
+        /// <summary>One entry per command run so far: the command, the scene after it, its output.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> Steps => steps;
+        /// <summary>All steps joined line by line, meant for assertion messages.</summary>
+        public string Transcript => string.Join(Environment.NewLine, steps);
         public static System.Collections.Generic.List<string> Errors => UnityEngine.Engine.errors;
         /// <summary>
         /// 100 is only the value returned when no coin entry exists.
@@ -74,5 +88,26 @@
         public static string Text(string name) => Find(name)?.GetComponent<Text>().text;
         public static bool Shown(string name) => Find(name) != null;
         public static T Script<T>() where T : Component => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+
+        /// <summary>
+        /// Runs one host call and records it. The start length is read just before the call, so a
+        /// test that cleared Out earlier still gets only this call's output.
+        /// </summary>
+        private string Step(string command, Action action)
+        {
+            var output = Out.GetStringBuilder();
+            int from = output.Length;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                string printed = output.ToString(from, output.Length - from).TrimEnd();
+                steps.Add("> " + command + "  [" + Host.Scene + "]"
+                    + (printed.Length == 0 ? "" : Environment.NewLine + printed));
+            }
+            return output.ToString(from, output.Length - from);
+        }
     }
 }
